The group list shows agent counts for each group, but nothing tells an administrator how many agents the department has overall. Adding up the rows misleads, because someone who belongs to two groups is counted twice. Show the department's total and active agents in the heading of the Agents column, counting each person once. The counts in the rows should read exactly as they do now.

The loop in LoadGroups handles one group at a time. It takes the agents from oGroup.GetAgents, looks up each GroupAgentRelation, raises iCount for the active ones and writes both numbers into the row's Agents cell. After that the numbers are gone, because iCount starts again at zero for the next group and oList is replaced. An administrator who arrives from the department list, which links here with a deptid, sees the staffing of each group but no figure for the department.

Summing oList.Length and iCount across groups would be the shortest route, but it gives the wrong answer. The relation is looked up by agent and group together, so an agent can probably sit in several groups and be active in one and not in another. I therefore collect AgentID values as keys in two hashtables, one for every agent met and one for those with at least one active relation. Setting a key twice has no effect, so repeats disappear. The loop already fetches all of this, so the totals cost no further GroupAgentRelation.Get calls.

Take a department with two groups. The first holds agents 5 and 7, both active there; the second holds 7 and 9, both inactive there. The rows read (2 agents, 2 Active) and (2 agents, 0 Active), assuming the resource texts are those English words, and they keep reading that way. Adding the rows suggests four agents. With the new totals the heading reads Agents (3 agents, 2 Active), because agent 7 counts once and is active through the first group. A department with a single group holding one active agent gets (1 agent, 1 Active) in both the row and the heading.

The heading needs the same wording as the cells, including the singular for exactly one agent and the N0 grouping. I would rather not keep two copies of that format string, so it moves into a small private method, FormatAgentCounts, which both callers use, and the comment explaining the format moves with it. I considered a totals row at the bottom of the table, but every row carries an editurl and delete link for a real group, and a totals row has neither. The heading has to be set before DataBind so that the grid renders it, and it is built afresh from PageString("Agents") so that a repeated call does not append a second set of figures.

A department without groups gets no totals, since zeros above an empty list say nothing useful. One that has groups but no agents does show zeros, matching its rows. A test should pin down an agent shared by two groups, an agent active in only one of them, the singular text, the department without groups, and unchanged row text. It still has to be checked by eye that the longer heading fits the column.

@@ -66,6 +66,10 @@
 			oTable.Columns.Add("editurl");
 			EvbeDex.SmarterTicket.Data.AgentGroup[] oGroupList;
 			oGroupList = oDepartment.GetGroups();
+			// Department totals are keyed by AgentID, so an agent in several groups counts once.
+			// An agent is active in the department when active in at least one of its groups.
+			System.Collections.Hashtable oDepartmentAgents = new System.Collections.Hashtable();
+			System.Collections.Hashtable oActiveAgents = new System.Collections.Hashtable();
 			foreach (EvbeDex.SmarterTicket.Data.AgentGroup oGroup in oGroupList)
 			{
 				// Counts agents whose relation to this group is active. There is one
@@ -76,8 +80,12 @@
 				foreach (EvbeDex.SmarterTicket.Data.Agent oAgent in oList)
 				{
 					GroupAgentRelation oGAR = GroupAgentRelation.Get(oAgent.AgentID,oGroup.GroupID);
+					oDepartmentAgents[oAgent.AgentID] = true;
 					if (oGAR.IsActive)
+					{
 						iCount++;
+						oActiveAgents[oAgent.AgentID] = true;
+					}
 				}
 				DataRow oRow = oTable.NewRow();
 				oRow["img"] = Global.SelectedSkinVPath + "Images/Misc/IP.gif";
@@ -91,10 +99,7 @@
 					oRow["GroupName"] = oGroup.GroupName; 
 				}
 
-				// Both counts use N0, so 1200 shows as 1,200 in an en-US culture. With 3 agents of
-				// whom 2 are active, the cell reads (3 <agents text>, 2 <Active text>), and the
-				// singular text is used only when the total is exactly 1.
-				oRow["Agents"] = String.Format("({0:N0} {1}, {2:N0} {3})",oList.Length,(oList.Length==1?ResourceManager.GetGlobalResourceString("@agent"):ResourceManager.GetGlobalResourceString("@agents")),iCount,PageString("Active"));
+				oRow["Agents"] = FormatAgentCounts(oList.Length,iCount);
 				oRow["EditAgentsLink"] = String.Format("<a href='frmGroupAgentAdmin.aspx?groupid={0}'>{2}</a>",oGroup.GroupID,oGroup.GroupName,ResourceManager.GetGlobalResourceString("@agents"));
 				// Deletion goes through a separate page keyed only by groupid, while the edit URL
 				// carries both deptid and groupid.
@@ -104,8 +109,19 @@
 				oTable.Rows.Add(oRow);
 			
 			}
+			// A department without groups keeps the plain heading.
+			if (oGroupList.Length > 0)
+				HoverGridResults.Columns[2].HeaderText = PageString("Agents") + " " + FormatAgentCounts(oDepartmentAgents.Count,oActiveAgents.Count);
 			HoverGridResults.DataSource = oTable;
 			HoverGridResults.DataBind();
+		}
+
+		// Both counts use N0, so 1200 shows as 1,200 in an en-US culture. With 3 agents of
+		// whom 2 are active, the text reads (3 <agents text>, 2 <Active text>), and the
+		// singular text is used only when the total is exactly 1.
+		private string FormatAgentCounts(int iTotal, int iActive)
+		{
+			return String.Format("({0:N0} {1}, {2:N0} {3})",iTotal,(iTotal==1?ResourceManager.GetGlobalResourceString("@agent"):ResourceManager.GetGlobalResourceString("@agents")),iActive,PageString("Active"));
 		}
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
